Accessories in the dressing room don't behave like the rest of the outfit.

When a hat, collar or glasses colour button is pressed, the ownership and price check uses whatever style was last picked in another category. The buttons meanwhile show style 0, and a purchase records the accessory with its colour index as both style and colour. As a result, an owned hat can be reported as unowned and charged again, or the wrong price can show.

An unowned collar can be previewed, but Comprar never gives it to the player or keeps it on. Each accessory should be checked and granted under the same identity it is shown with.

The dressing room keeps a selection made of category, style and colour. Categories 0 to 2 (top, bottom, shoes) take a style and then a colour. For 3, 4 and 5 (hat, collar, glasses) the comments say the colour buttons pick the accessory: "the colour index is the style". SetCloth turns the selection into one slot of the preview. In the accessory cases it assigns selectedColor to currentHatStyle, currentCollarStyle or currentGlassesStyle. Buy follows the same convention when it marks a hat or glasses as owned: ObtainCloth(3, currentHatStyle, currentHatStyle), with the style passed as both style and colour.

The ownership lookup at the top of SetCloth does not follow that convention. It calls PlayerData.instance.GetCloth(selectedCat, selectedStyle, selectedColor) for every category. For accessories, selectedStyle is meaningless. SelectCategory never touches it: it only changes selectedCat, toggles the colour panel and asks the UI to draw style 0 with no colour. So selectedStyle still holds whatever SelectStyle last set in a clothing category, or -1 if the player never picked a style at all.

Here is an example. The player opens tops, picks style 2, colour 1, then switches to hats and taps colour 4. The lookup becomes GetCloth(3, 2, 4). A hat bought earlier was recorded by Buy under (3, 4, 4). The lookup therefore asks about a different entry, or an invalid one, than the hat shown on the character. The obtained flag and price it returns belong to that entry. An owned hat can come back as unowned, so currentHatPrice gets a price and Buy charges for the hat again. The reverse can also happen, and the total can show a price that has nothing to do with the hat.

The second problem is the collar. Case 4 in SetCloth writes PlayerData.instance.currentCollarStyle only when the collar is already owned. Otherwise it just moves currentCollarStyle so the preview shows it. Buy copies top, bottom, shoes, hat and glasses into PlayerData and calls ObtainCloth for them, but never mentions the collar. An unowned collar can be shown, carried through a purchase of everything else, and then dropped when the player leaves through GoToPalacio. It is never marked as obtained. It also contradicts the file's own summary that Buy "commits the whole previewed outfit".

For the lookup, I follow the convention that Buy and the case comments already state. For categories 3 and above, the style passed to GetCloth is selectedColor. For 0 to 2 it stays selectedStyle. Reading and writing ownership then name the same entry, (cat, index, index).

The other option is to make Buy use (0, index) to match the "style 0" the buttons show. I reject it for two reasons. Both existing ObtainCloth calls and both comments say colour-as-style. Changing the write side would also silently orphan every accessory already saved under (index, index). So I keep the stored format and fix the read side.

The "Null" button with colour -1 keeps skipping the lookup entirely. The new expression only runs inside the selectedColor != -1 branch, so removing a hat or glasses still costs nothing and is worn at once.

I also want SelectCategory to stop leaving a stale selection behind. It already tells the UI to show style 0 with colour -1. The selection fields should match, so selectedStyle becomes 0 and selectedColor becomes -1 at that point. For accessories this is now defensive, because the lookup no longer reads selectedStyle. For clothing categories the colour panel is hidden until SelectStyle runs, and SelectStyle overwrites selectedStyle anyway. So nothing a player can reach changes except that the fields match what is drawn.

Resetting selectedColor does not redraw anything, since only SelectColor calls SetCloth. SelectColor assigns the colour before it calls SetCloth, so the reset value is never what gets applied. SelectClothe compares and then assigns, so it also behaves as before.

For the collar I keep "collars carry no price" as it stands. Changing that would mean a sixth price. VestidorUIManager.SetPriceTable takes exactly five per-slot prices plus a total, and that signature belongs to another class, so I leave pricing alone. What changes is that Buy treats the collar like the other accessories. It copies currentCollarStyle into PlayerData, and when the collar is not -1 it calls ObtainCloth(4, currentCollarStyle, currentCollarStyle), the same int-category call already used for 3 and 5.

An unowned collar therefore becomes the player's with the next successful purchase. That purchase may cost only the other pending pieces, or nothing. Whether TryToBuy accepts a total of 0 still has to be checked in CoinDisplay. It probably does, since Buy already reaches that call with zero whenever every previewed piece is owned. The comment in case 4 that says only an owned collar is written has to be reworded, and so does the Buy comment that lists hats and glasses.

Here is how the earlier example plays out afterwards. Top style 2, colour 1 is picked, then hats, then colour 4. SelectCategory has reset selectedStyle to 0, and the lookup is GetCloth(3, 4, 4), exactly the entry Buy writes. If the hat was bought earlier, obtained is true. currentHatPrice is 0, PlayerData.currentHatStyle becomes 4, and the total contains no hat.

Collar example: the player previews unowned collar 2 next to an unowned top priced 30. Today Buy charges 30, commits the top and loses the collar. Afterwards Buy charges 30, and PlayerData.currentCollarStyle becomes 2. Collar (4, 2, 2) is also marked obtained, so choosing it again later takes the owned path in SetCloth and is worn immediately.

A test should pin down three things. First, after selecting a style in category 0 and then a colour in category 3 or 5, the GetCloth query uses the colour as the style, for any previous style value. Second, buying a hat and then selecting the same colour again yields a zero hat price and a zero total. Third, a successful Buy with an unowned collar previewed leaves PlayerData wearing that collar and the collar obtained. A check that the -1 button still clears a hat and glasses without a lookup, and that Buy does not call ObtainCloth for a collar of -1, covers the edges.

@@ -72,6 +72,10 @@
     public void SelectCategory(int _selectedCat)
     {
         selectedCat = _selectedCat;
+        // The buttons below reset to style 0 with no colour chosen, so the selection follows them
+        // instead of keeping the style and colour picked in the previous category.
+        selectedStyle = 0;
+        selectedColor = -1;
 
         // Categories 0 to 2 pick a style before a colour, so the colour panel waits; from 3 up,
         // the colour buttons themselves choose the accessory.
@@ -108,7 +112,10 @@
         // Colour -1 is the "Null" button that takes a hat or glasses off: free, and worn at once.
         if (selectedColor != -1)
         {
-            tempCloth = PlayerData.instance.GetCloth(selectedCat, selectedStyle, selectedColor);
+            // Accessories are stored with the colour index as both style and colour, the same pair
+            // Buy passes to ObtainCloth, so selectedStyle must not be used to look them up.
+            int lookupStyle = selectedCat >= 3 ? selectedColor : selectedStyle;
+            tempCloth = PlayerData.instance.GetCloth(selectedCat, lookupStyle, selectedColor);
             obtained = tempCloth.obtained;
         }
 
@@ -173,7 +180,8 @@
                 currentHatStyle = selectedColor;
                 break;
             case 4:
-                // Collars carry no price; only an owned collar is written to PlayerData.
+                // Collars carry no price; an owned collar is written to PlayerData at once, an
+                // unowned one is committed and granted by Buy with the rest of the outfit.
                 if (obtained)
                 {
                     PlayerData.instance.currentCollarStyle = selectedColor;
@@ -214,16 +222,21 @@
             PlayerData.instance.currentShoesStyle = currentShoesStyle;
             PlayerData.instance.currentShoesColor = currentShoesColor;
             PlayerData.instance.currentHatStyle = currentHatStyle;
+            PlayerData.instance.currentCollarStyle = currentCollarStyle;
             PlayerData.instance.currentGlassesStyle = currentGlassesStyle;
 
-            // Marks every previewed piece as obtained; hats and glasses pass their style as both
-            // style and colour, since for accessories the colour index is the style.
+            // Marks every previewed piece as obtained; hats, collars and glasses pass their style as
+            // both style and colour, since for accessories the colour index is the style.
             PlayerData.instance.ObtainCloth(CLOTH_TYPE.Superior, currentTopStyle, currentTopColor);
             PlayerData.instance.ObtainCloth(CLOTH_TYPE.Inferior, currentBottomStyle, currentBottomColor);
             PlayerData.instance.ObtainCloth(CLOTH_TYPE.Zapatos, currentShoesStyle, currentShoesColor);
             if (currentHatStyle != -1)
             {
                 PlayerData.instance.ObtainCloth(3, currentHatStyle, currentHatStyle);
+            }
+            if (currentCollarStyle != -1)
+            {
+                PlayerData.instance.ObtainCloth(4, currentCollarStyle, currentCollarStyle);
             }
             if (currentGlassesStyle != -1)
             {
